The local repositories can create an object for an interface only when that interface is IUserStub, because the pairing with UserStub is fixed inside the factory. For any other interface or abstract class the repository gets no class to create. Client, server and test setup code should be able to tell the factory which class stands behind such a type, through a public SetCreateType on LocalRepositoryFactory. Unsuitable classes should be refused at once, and so should a change after the type's repository is in use. Folders, saved files and everything that works today stay the same.

GetCreateType decides which class a repository's Create makes for T. It has one hard-coded pair, IUserStub to UserStub, and then a general rule: an interface, an abstract class or a type without a public parameterless constructor gives null, and anything else gives the type itself. SpecificFind passes the answer to the LocalRepository constructor along with the folder. The only way to support a second interface is therefore to add another if statement to this class.

That is the wrong place for such knowledge. The factory serves any T, and the one pair it knows is an accident of which interface came first. A program that keeps its entities behind interfaces gets a repository whose create type is null, and nothing at setup time says so. What Create does with null is up to LocalRepository; I assume it yields nothing useful, which is still to be checked.

I want the pairs to be data held by the factory, with the existing pair as the first entry. A dictionary from requested type to created class does this. Seeding it in the field initializer means that every factory knows IUserStub from the start, so nobody has to register it and present callers notice no difference.

For the public side I want two forms. The generic SetCreateType<T, TCreate>() suits setup code that knows both types, and its constraints let the compiler reject a class that does not implement T or cannot be constructed. The form taking two Type values suits code that loops over types, and it has to make the same checks at run time. The generic one simply calls the other, so there is one place that stores anything.

I considered finding the class by convention, dropping the leading I from the interface name and looking for a match. It would cover IUserStub, but it guesses: two candidates or an unusual name give a silent wrong answer or none. Reading the pairs from the settings is another option, but type names in settings break on a rename and are checked late. Explicit registration is plainer than both.

Timing is the main edge case. SpecificFind looks in _repos first and builds a LocalRepository only when there is none, so the create type is consulted only then. A registration after that point would be stored and never used, which is worse than an error. I therefore throw InvalidOperationException when _repos already holds the type. Registering the class that is already in effect returns quietly before that check, so setup code that runs twice does no harm.

Replacing a pair before first use is allowed, and the last registration wins. That includes the seeded one: a test may want its own IUserStub class. It also works for a concrete T, where a derived class can take the place of T itself, because the dictionary is consulted before the general rule. The folder still comes from typeof(T).Name, so registration moves no saved data.

The run-time checks reuse the rule that GetCreateType applies already, so I move it into a small helper, CanConstruct. I add one condition to it: the type may not contain open generic parameters. IEnumerable accepts List<> as assignable, and List<> has a public parameterless constructor, yet no instance of it can ever be made. A T that arrives through Find<T> is always closed, so this condition changes nothing for present lookups. Structs without an explicit parameterless constructor still fail the constructor test, as they do now.

Two examples show the effect. For IUserStub, the first if returns UserStub today; afterwards the dictionary lookup returns UserStub too. For an interface IShape with a plain class Shape, GetCreateType gives null today because IsInterface is true. After SetCreateType<IShape, Shape>() it gives Shape, and without that call it still gives null. Passing typeof(IShape) and typeof(string) to the Type form throws ArgumentException, since string does not implement IShape.

Locking needs a little care. Both the check against _repos and the write to _createTypes belong under _lock, otherwise a first Find on another thread could slip between them. GetCreateType is protected and may be called by a derived class outside the lock, so it takes the lock itself for the lookup. The same thread may enter the lock again, so calling it from SetCreateType is safe.

The client and server programs assign a new LocalRepositoryFactory straight to gs.repoFact, and those lines keep working untouched. A program that wants to register something has to keep the factory in a variable of its own class first, or cast as GameDataService does, because I leave IRepositoryFactory alone. Adding the method to the interface would force it on every other implementation, where a create type may mean nothing.

Tests should pin down that IUserStub still creates a UserStub without registration, that a registered interface creates its class, and that a registration made before the first Find replaces an earlier one. They should also cover the refusals: an unrelated class, an abstract class and an open generic give ArgumentException, and a different class after Find gives InvalidOperationException. Repeating the same registration after Find should pass without an exception. The comments on the class, on SpecificFind and on GetCreateType have to follow, since the last one names UserStub as the only special case.

@@ -10,6 +10,7 @@
     /// File-backed repositories under the folder named by the DataFolder setting: one folder per
     /// type, one file per key. Every RepositoryCategory is served from the same folders, so an
     /// object saved through Find can be loaded through SpecificFind and the other way round.
+    /// Interfaces and abstract classes need a class for Create to make: see SetCreateType.
     /// </summary>
     public class LocalRepositoryFactory : IRepositoryFactory
     {
@@ -21,6 +22,10 @@
 
         protected string _dataFolder;
         private Dictionary<Type, object> _repos = new Dictionary<Type, object>();
+        private Dictionary<Type, Type> _createTypes = new Dictionary<Type, Type>()
+        {
+            { typeof(IUserStub), typeof(UserStub) }
+        };
         private LocalStringRepository _stringRepo = null;
         private object _lock = new object();
 
@@ -35,6 +40,41 @@
                 _dataFolder = DefaultDataFolder;
         }
 
+        /// <summary>
+        /// Makes TCreate the class that Create makes in the repository for T. Call it before the
+        /// first Find or SpecificFind for T.
+        /// </summary>
+        public void SetCreateType<T, TCreate>() where TCreate : class, T, new()
+        {
+            SetCreateType(typeof(T), typeof(TCreate));
+        }
+
+        /// <summary>
+        /// The same for types known only at run time. Throws ArgumentException if createType is
+        /// not a t or cannot be constructed, and InvalidOperationException if the repository for
+        /// t already exists with another class. An earlier choice for t is replaced.
+        /// </summary>
+        public void SetCreateType(Type t, Type createType)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+            if (createType == null)
+                throw new ArgumentNullException("createType");
+            if (!t.IsAssignableFrom(createType))
+                throw new ArgumentException(createType + " is not a " + t, "createType");
+            if (!CanConstruct(createType))
+                throw new ArgumentException(createType + " has no public parameterless constructor to use", "createType");
+
+            lock (_lock)
+            {
+                if (GetCreateType(t) == createType)
+                    return;
+                if (_repos.ContainsKey(t))
+                    throw new InvalidOperationException("The repository for " + t + " is already in use");
+                _createTypes[t] = createType;
+            }
+        }
+
         public IRepository<T> Find<T>()
         {
             return SpecificFind<T>(RepositoryCategory.None, null);
@@ -42,7 +82,8 @@
 
         /// <summary>
         /// Returns the one repository for T, keeping the RepositoryData if one is given. A
-        /// failure to create it is kept in CreateException and gives null.
+        /// failure to create it is kept in CreateException and gives null. The class that its
+        /// Create makes is chosen when the repository is created and stays the same after that.
         /// </summary>
         public IRepository<T> SpecificFind<T>(RepositoryCategory type, RepositoryData rd)
         {
@@ -51,6 +92,7 @@
                 object repo;
                 if (!_repos.TryGetValue(typeof(T), out repo))
                 {
+                    // Once this succeeds, SetCreateType refuses another class for T.
                     try
                     {
                         repo = new LocalRepository<T>(Path.Combine(_dataFolder, typeof(T).Name), GetCreateType(typeof(T)));
@@ -92,16 +134,27 @@
         }
 
         /// <summary>
-        /// The class that Create makes for T: T itself when it can be constructed, UserStub for
-        /// IUserStub, otherwise none.
+        /// The class that Create makes for T: the one given to SetCreateType (UserStub for
+        /// IUserStub from the start), else T itself when it can be constructed, otherwise none.
         /// </summary>
         protected Type GetCreateType(Type t)
         {
-            if (t == typeof(IUserStub))
-                return typeof(UserStub);
-            if (t.IsInterface || t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
-                return null;
-            return t;
+            lock (_lock)
+            {
+                Type createType;
+                if (_createTypes.TryGetValue(t, out createType))
+                    return createType;
+            }
+            return CanConstruct(t) ? t : null;
+        }
+
+        /// <summary>
+        /// Whether t is a closed, concrete type with a public parameterless constructor.
+        /// </summary>
+        private static bool CanConstruct(Type t)
+        {
+            return !t.IsInterface && !t.IsAbstract && !t.ContainsGenericParameters
+                && t.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
